When several promotions are in force for a product at once, the line is priced with whichever comes first in repository order, even if a later one is cheaper. If that first one cannot be used (unknown type, or a free item without an order), the customer pays the normal price despite a valid promotion behind it. Charge the lowest unit price among usable discount and fixed-price promotions, the earlier winning ties. A free item should apply only when it is the first usable promotion. A fixed price with no value should count as unusable, not sell at 0.01. The active-promotion lookup must keep returning the first match.

ApplyPromotionAsync asks GetActivePromotionForProductAsync for one promotion and prices the line with it. That lookup walks the candidates in repository order and returns at the first one with a matching schedule, so any other promotion running at the same moment never gets looked at. Nothing in these lines suggests that the order carries a commercial meaning, and it is probably just whatever the query yields.

The first consequence is a wrong price. Take a product with a sale price of 10.00 and two promotions in force: first a discount that brings the unit to 9.00, then a fixed price of 7.50. For a quantity of 3 the present code charges 9.00 a unit and 27.00 in total. Once both are priced and the lower unit price is kept, the line costs 7.50 a unit and 22.50 in total. Swap the two rows and today's answer changes, while the new one does not.

The second consequence is worse, because the customer loses a promotion entirely. The type switch sends an unrecognised type to the normal price, and the free-item rule does the same when orderId is missing or not positive. By then the other candidates are already gone. With a free-item row first, a discount to 8.50 second and no order, a 10.00 product costs 10.00 today. It should cost 8.50, since the discount is perfectly usable.

Both problems have one cause: choosing happens before anyone knows whether the choice can be applied or what it costs. So I separate the steps. GetPromotionsInForceAsync collects every promotion whose schedule covers the moment, CalculatePromotion prices the line with a single one or answers null when it cannot be used, and ApplyPromotionAsync compares the results.

I could sort the candidates by their stored value instead, but that field means something different for each type: a unit price for a fixed price, a required quantity for a free item. Comparing those raw numbers would be meaningless. The pricing rules already turn a promotion into a unit price, so running them and comparing their output keeps one definition of what each promotion costs. The extra work is a few arithmetic operations per candidate, and the repository is still asked for promotions only once per call.

I compare UnitPrice and not TotalPrice. For a positive quantity, the lower unit price cannot lead to a higher total, and the unit price keeps the choice independent of the quantity passed in. The comparison is strict, so when two promotions reach the same unit price the earlier one stays. That leaves the reported promotion unchanged in a tie, which matters to anything that stores its identifier.

Free items need separate treatment. Their result has a total of 0 and also states a quantity that has to be met, so it is not a price I can rank against the others. Ranking by total would let a free item win every time, and ranking by unit price would compare the full sale price. I therefore leave its precedence where it is today: if the free item is the first usable promotion it is returned at once, and if a price promotion comes before it, the free item is passed over.

That rule keeps today's outcome for a list that starts with a usable free item, whatever follows it. It also means a free item behind a discount still does not apply, as now. Whether the business would prefer it to is a different question, and I do not want to settle it by accident while fixing the price comparison.

A fixed-price promotion without a value becomes dangerous once prices are compared. The present rule reads a missing value as 0 and then lifts it to 0.01, so such a row would beat every genuine promotion. I treat it as unusable. This changes the result even when it is the only promotion: two units of a 10.00 product cost 0.02 today and will cost 20.00 at the normal price. An unset field is much more likely to be incomplete setup than a decision to sell for a cent.

A configured value of zero or below is different, because somebody entered it. It still reaches the floor of 0.01, and a comment there says which values can get that far. It can now also win from a later position in the list, which follows directly from the lowest-price rule. I do not add a check for fixed prices above the sale price either; alone, such a promotion still applies, and beside a cheaper one it loses.

GetActivePromotionForProductAsync is public and probably part of the interface the class implements, so its signature and answer stay: the first promotion in force, or null when there is none. It has no quantity or product to price with, so it cannot name the cheapest one. That means it may differ from the promotion actually charged, and I state this in a comment. Whoever needs the charged promotion should read it from the calculation result. It is worth checking whether any screen combines the two.

The schedule test itself does not move or change. Both bounds remain inclusive, deleted schedules are still ignored, and the time is still read once for all candidates. The helper returns an empty list where the old code returned null, so the loop in ApplyPromotionAsync simply does not run and the normal price is the result. The lookup gets null from FirstOrDefault on that same empty list.

With usability decided in CalculatePromotion, the order check inside ApplyFreeItemPromotion would be a second copy of the same condition, and its fallback to the normal price would hide the later promotions again. I drop it, along with the quantity and orderId parameters that only that check uses. The method is private, so no outside caller is affected. The condition orderId > 0 is false for null as well, so it rejects exactly the orders the old check rejects.

Tests should pin the two-promotion case in both orders and expect 7.50 each time, plus a tie that keeps the earlier promotion's identifier. An unknown type followed by a discount should yield the discount. A free item should win when first with a valid order, lose its turn without one, and be ignored behind a discount. A fixed price with no value should give the normal price when alone and never beat a real promotion. Finally, the lookup should still return the first match when a cheaper one follows.

@@ -1,8 +1,9 @@
 /*
  * Prices a product line against any promotion in force at the current server time.
- * ApplyPromotionAsync asks GetActivePromotionForProductAsync for the first candidate promotion
- * whose weekly schedule covers that moment. It then maps the promotion's type text to one of three
- * pricing rules, or to the normal price when nothing applies. Each path returns a
+ * ApplyPromotionAsync collects every candidate promotion whose weekly schedule covers that moment
+ * and prices the line with each usable one, mapping its type text to one of three pricing rules.
+ * The lowest unit price wins, a free item applies only when it is the first usable promotion, and
+ * the normal price is charged when nothing applies. Each path returns a
  * ProductCalculationResponseDto carrying unit, total and cost price plus promotion details for the
  * caller.
  */
@@ -45,14 +46,30 @@
         /// <returns>Promoção ativa ou null se nenhuma se aplicar</returns>
         public async Task<PromotionProductDetail?> GetActivePromotionForProductAsync(int productDetailId)
         {
+            // Several promotions may be in force. This lookup gives the first one in repository
+            // order, which is not necessarily the one ApplyPromotionAsync charges.
+            var promotions = await GetPromotionsInForceAsync(productDetailId);
+
+            return promotions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtém todas as promoções vigentes no momento para um produto em específico
+        /// </summary>
+        /// <param name="productDetailId">ID do detalhe do produto</param>
+        /// <returns>Promoções vigentes na ordem do repositório, ou lista vazia</returns>
+        private async Task<List<PromotionProductDetail>> GetPromotionsInForceAsync(int productDetailId)
+        {
             // The time is read once, so every schedule of every candidate is checked against the
             // same instant.
             var now = await _systemRepository.GetServerDateTime();
 
             var promotions = await _promotionRepository.GetActivePromotionsWithScheduleAsync(productDetailId);
 
+            var promotionsInForce = new List<PromotionProductDetail>();
+
             if (promotions == null || promotions.Count == 0)
-                return null;
+                return promotionsInForce;
 
             // DayOfWeek casts to 0 for Sunday through 6 for Saturday, so stored schedule days must
             // use that numbering.
@@ -69,13 +86,12 @@
                     s.EndTime >= currentTime &&
                     s.DeleteDate == null);
 
-                // The first promotion, in repository order, with a matching schedule wins; any
-                // later ones are never considered.
+                // Repository order is kept, because it decides ties and the turn of free items.
                 if (hasMatchingSchedule != null)
-                    return promotion;
+                    promotionsInForce.Add(promotion);
             }
 
-            return null;
+            return promotionsInForce;
         }
 
         /// <summary>
@@ -90,23 +106,59 @@
             int quantity,
             int? orderId = null)
         {
-            var promotion = await GetActivePromotionForProductAsync(productDetail.Id);
-
-            if (promotion == null)
-            {
-                return CalculateNormalPrice(productDetail, quantity);
+            var promotions = await GetPromotionsInForceAsync(productDetail.Id);
+
+            ProductCalculationResponseDto? best = null;
+
+            foreach (var promotion in promotions)
+            {
+                var candidate = CalculatePromotion(productDetail, quantity, promotion, orderId);
+
+                // A promotion that cannot be used for this line must not hide the ones after it.
+                if (candidate == null)
+                    continue;
+
+                // A free item has a total of 0 but depends on a required quantity, so its price is
+                // not comparable. It applies only when it is the first usable promotion.
+                if (GetPromotionType(promotion.Type) == PromotionType.FreeItem)
+                {
+                    if (best == null)
+                        return candidate;
+
+                    continue;
+                }
+
+                // The strict comparison keeps the earlier promotion when unit prices are equal.
+                if (best == null || candidate.UnitPrice < best.UnitPrice)
+                    best = candidate;
             }
 
-            // An empty or unrecognised type lands in the default arm and the product is priced
-            // normally.
-            var promotionType = GetPromotionType(promotion.Type);
-
-            return promotionType switch
+            return best ?? CalculateNormalPrice(productDetail, quantity);
+        }
+
+        /// <summary>
+        /// Calcula o preço do produto com uma única promoção
+        /// </summary>
+        /// <param name="productDetail">Detalhe do produto</param>
+        /// <param name="quantity">Quantidade do produto</param>
+        /// <param name="promotion">Promoção a ser calculada</param>
+        /// <param name="orderId">ID da ordem/comanda</param>
+        /// <returns>Preço calculado ou null se a promoção não puder ser usada</returns>
+        private ProductCalculationResponseDto? CalculatePromotion(
+            ProductDetail productDetail,
+            int quantity,
+            PromotionProductDetail promotion,
+            int? orderId)
+        {
+            // A fixed price needs a configured value and a free item needs an existing order.
+            // Without them, or with an empty or unrecognised type, the promotion is unusable.
+            return GetPromotionType(promotion.Type) switch
             {
                 PromotionType.Discount => ApplyDiscountPromotion(productDetail, quantity, promotion),
-                PromotionType.FixedPrice => ApplyFixedPricePromotion(productDetail, quantity, promotion),
-                PromotionType.FreeItem => ApplyFreeItemPromotion(productDetail, quantity, promotion, orderId),
-                _ => CalculateNormalPrice(productDetail, quantity)
+                PromotionType.FixedPrice when promotion.PromotionalValueQuantity != null =>
+                    ApplyFixedPricePromotion(productDetail, quantity, promotion),
+                PromotionType.FreeItem when orderId > 0 => ApplyFreeItemPromotion(productDetail, promotion),
+                _ => null
             };
         }
 
@@ -175,6 +227,8 @@
             var promotionalUnitPrice = promotion.PromotionalValueQuantity ?? 0;
             promotionalUnitPrice = promotionalUnitPrice.TruncateValue();
 
+            // CalculatePromotion rejects a missing value, so only a configured value that truncates
+            // to zero or less reaches this floor.
             if (promotionalUnitPrice <= 0)
                 promotionalUnitPrice = 0.01m;
 
@@ -195,18 +249,8 @@
 
         private static ProductCalculationResponseDto ApplyFreeItemPromotion(
             ProductDetail productDetail,
-            int quantity,
-            PromotionProductDetail promotion,
-            int? orderId)
-        {            
-            
-            // Free-item pricing needs an existing order, so a missing or non-positive orderId
-            // falls back to normal pricing.
-            if (orderId == null || orderId <= 0)
-            {
-                return CalculateNormalPrice(productDetail, quantity);
-            }
-
+            PromotionProductDetail promotion)
+        {
             // Here the field is the quantity required by the promotion, and the int cast drops any
             // fraction, e.g. 2.9 becomes 2.
             var requiredQuantity = (int)(promotion.PromotionalValueQuantity ?? 0);
